Children who keep picking the wrong answer button get no help. Each miss only plays the wrong sound, and on the fourth miss in a row the error dialog opens. After that dialog they are left to guess again. The game should guide a struggling child sooner. After a configurable number of misses on the same gap (two by default), the button that fills the marked carriage should visibly pulse until it is picked. The pulse must never leave a reused button enlarged in a later round. Each train should also record how often a hint was needed.

The present flow works like this. Ask lays out a round by hiding three carriages, putting their values on shuffled buttons and placing the cursor marker on the first hidden carriage. Each button's listener compares its carriage with the one the marker points at and hands the result to DoResult. A correct click clears record_err. A wrong click appends false, so the false entries in record_err count consecutive misses on the current gap. The gap only changes on a correct answer. When that count goes past 3, the "error" dialog opens. Nothing ever tells the child which button is right. A child who is stuck can cycle through the wrong buttons, see the dialog, and then carry on guessing.

The missing piece is a visual hint tied to the gap that currently has to be filled. Two facts are needed for that, and the code does not keep either of them where DoResult can reach. The first is which carriage is current. That lives in index_core, a local variable of Ask captured by the click lambdas. The second is which button carries that carriage's value. That pairing exists only inside each closure. I promote the current gap to a field, current_gap. While laying out the round I record each hidden carriage's button in a dictionary, answer_of. The listener still takes the next gap from the local questions stack, so the order of gaps does not change.

Inside the listener I now compute the comparison once, as isright, and use it for both DoResult and the cursor move. The original evaluated index_core == e twice, once before and once after starting DoResult. DoResult's synchronous prefix disables navigation, appends to record_err, with my change stops the hint, and in the right branch also toggles objects, plays a sound and starts a tween. None of that touches the current gap, so the two forms are equivalent.

The hint itself is a looping yoyo scale tween on the right button's transform. It uses DOScale with SetLoops(-1, LoopType.Yoyo), which DOTween already offers, and the file already awaits DOTween tweens. I considered moving the navigator cursor onto the correct button instead. ResetNavi only ever calls rmn.SetPos(0, 0), though, and I do not know how the RowMajorNavi grid maps to the button children. Jumping the cursor could land on the wrong cell. A pulse on the button works the same for remote and touch input and makes no assumptions about layout.

The trigger sits in the wrong branch of DoResult, after wrong.WaitPlay(). I count the misses once, into a local called misses. If hint_after is positive and misses is at least hint_after, ShowHint runs. The existing error check now reads misses > 3, which is the same condition as before. Because hint_after is a public field, a designer can set it in the inspector. A value of 0 or less turns hints off completely, and a value of 4 or more makes the hint arrive only together with or after the error dialog.

ShowHint has to be idempotent. A third miss while the button is already pulsing must not start a second tween on top of the first, and it must not capture the already-enlarged scale as the "original" one. It therefore returns early while hint_tween is active. It also does nothing if current_gap has no entry in answer_of or if that button is already inactive. In practice a gap's button goes inactive only when that gap is answered, so the last check is just a safety net.

StopHint kills the tween and writes back the scale saved when the hint started. Restoring the scale matters because the buttons are reused across rounds. Ask only reactivates the button and reassigns sprite, text and listeners, never the transform scale. A button killed halfway through a yoyo would otherwise appear oversized in the next train.

StopHint runs in three places. The first is at the top of DoResult's right branch, before the button is deactivated, so the scale is restored while the object is still in a known state. The second is at the start of Ask, as a guard for a round change. The third is in OnDestroy, so a looping tween never outlives the scene.

I also clear answer_of at the start of Ask. The dictionary is keyed by the carriage Images, which are the same objects every round. Stale entries would be overwritten anyway, but carriages that are not hidden this round would keep pointing at last round's buttons. Clearing the dictionary makes each round's map exact.

For a per-train record, Data gets an int hints. ShowHint increments it on record.LastOrDefault(), which is the train Ask just pushed. It counts hint starts, not misses. Repeated misses while a hint is already running add nothing, because of the early return. That makes the number mean "how many gaps needed help". Until now record was only appended to and never read, so it now carries something useful for later reporting. PrepareData builds Data with an object initializer that does not mention hints, so hints starts at 0 for every train.

Here is an example with v=2 ascending, which shows 2, 3, 4, 5, 6, with slots 1, 3 and 4 hidden. The marker starts on slot 1, whose value is 3. Today, clicking 5 and then 6 just plays the wrong sound twice. Two more misses, which have to include 5 or 6 again, open the dialog, and the child still has no clue. With the change, the first miss does nothing new. The second miss makes misses equal 2, so the "3" button starts pulsing and that train's hints becomes 1. Clicking 3 stops the pulse, restores the scale, hides the button and moves the marker to slot 3. record_err is cleared, so slot 3 starts again from zero misses.

In a second example, a child misses four times on one gap. The hint starts at the second miss, the third miss changes nothing, and the fourth opens the "error" dialog exactly as before. The pulse keeps running under the dialog and is still there when navigation resumes from its callback.

One point still needs checking in the prefab. The buttons carry an Animator used for the "wrong" trigger. If any of its states write localScale every frame, that animation would override the pulse. The hint is placed on the correct button, which is not the one whose trigger just fired. That button's idle state probably does not animate scale, but this should be confirmed.

A test should pin down the following. No hint appears after a single miss. The hint appears after exactly hint_after consecutive misses and does not restart on further misses. A correct pick restores the button's original localScale and deactivates it. The next round starts with all three buttons at their original scale. hints counts one per gap that needed help. The error dialog still opens only on the fourth consecutive miss.

@@ -60,6 +60,31 @@
         /// </summary>
         private List<bool> record_err = new List<bool>();
 
+        /// <summary>
+        /// Number of consecutive misses on the current gap after which the matching button starts
+        /// pulsing as a hint. The "error" dialog still opens on the fourth consecutive miss. Zero
+        /// or less turns hints off.
+        /// </summary>
+        public int hint_after = 2;
+
+        /// <summary>
+        /// Maps each hidden carriage of the current round to the button that carries its value.
+        /// Ask fills it while laying out the round.
+        /// </summary>
+        private Dictionary<Image, Button> answer_of = new Dictionary<Image, Button>();
+
+        /// <summary>
+        /// The hidden carriage the cursor marker currently points at, which is the gap that must
+        /// be filled next.
+        /// </summary>
+        private Image current_gap;
+
+        private Tween hint_tween;
+
+        private Transform hint_target;
+
+        private Vector3 hint_scale;
+
 
         /// <summary>
         /// Counts the trains fully completed; reaching 5 ends the game.
@@ -83,6 +108,8 @@
             Navigator.Register("progressbar").Do("DoAddStar");
 
             record_err.Clear();
+            StopHint();
+            answer_of.Clear();
 
             var pick = random.Pop();
             record.Add(pick);
@@ -92,7 +119,7 @@
             var down_index = Enumerable.Range(0, 5).OrderBy(e => UnityEngine.Random.value).ToList().Take(3).ToList();
             var down_cores = new Stack<Button>
                 (content_btn.FindChildren<Button>().OrderBy((e) => UnityEngine.Random.value));
-            Image index_core = null;
+            current_gap = null;
             Stack<Image> questions = null;
             // Child position i indexes the five-value lists, and each hidden slot pops one button,
             // so three buttons must be available.
@@ -109,17 +136,20 @@
                     core.GetComponent<Image>().sprite = pick.up_sp[i];
                     core.GetComponentInChildren<Text>().text = pick.up_v[i].ToString();
                     core.onClick.RemoveAllListeners();
+                    // Remembered so a hint can find the button that fills this carriage.
+                    answer_of[e] = core;
                     // Listeners are removed first because the buttons are reused across rounds. A
                     // click counts as right only when its carriage is the one the cursor currently
                     // marks. On a match, the cursor moves to the next hidden slot. questions is
                     // assigned below, before any click can arrive.
                     core.onClick.AddListener(() =>
                     {
-                        DoResult(index_core == e, e, core).WrapErrors();
-                        if (index_core == e && questions.Count > 0)
+                        var isright = current_gap == e;
+                        DoResult(isright, e, core).WrapErrors();
+                        if (isright && questions.Count > 0)
                         {
-                            index_core = questions.Pop();
-                            cur_huoche.position = index_core.transform.position;
+                            current_gap = questions.Pop();
+                            cur_huoche.position = current_gap.transform.position;
                             ResetNavi();
                         }
                     });
@@ -129,8 +159,8 @@
             // are asked in the order 1, 3, 4.
             questions = new Stack<Image>(content_huoche.FindChildren<Image>((e) => !e.gameObject.activeSelf).ToArray()
                 .Reverse());
-            index_core = questions.Pop();
-            cur_huoche.position = index_core.transform.position;
+            current_gap = questions.Pop();
+            cur_huoche.position = current_gap.transform.position;
             ResetNavi();
 
             // The cursor and input come on one frame after the positions are set.
@@ -146,6 +176,9 @@
             record_err.Add(isright);
             if (isright)
             {
+                // The pulse ends and the button gets its normal scale back before it is hidden,
+                // since the same button is reused in later rounds.
+                StopHint();
                 cur_huoche.gameObject.SetActive(false);
                 up.gameObject.SetActive(true);
                 down.gameObject.SetActive(false);
@@ -210,10 +243,20 @@
 
                 await wrong.WaitPlay();
 
+                var misses = record_err.FindAll(e => !e).Count;
+
+                // The gap only changes on a correct answer, so these misses were all on the same
+                // gap. Once hint_after of them pile up, the right button starts pulsing and keeps
+                // pulsing until it is picked.
+                if (hint_after > 0 && misses >= hint_after)
+                {
+                    ShowHint();
+                }
+
                 // More than three misses since the last correct answer, meaning the fourth
                 // consecutive wrong click, opens the "error" dialog. Navigation resumes from its
                 // callback.
-                if (record_err.FindAll(e => !e).Count > 3)
+                if (misses > 3)
                 {
                     await Observable.Timer(TimeSpan.FromSeconds(1));
                     Navigator.Do("error", () => { SetNavi(true); });
@@ -242,6 +285,58 @@
             rmn._targets = content_btn.FindChildren<Transform>((e) => e.gameObject.activeSelf);
             rmn.Reload();
             rmn.SetPos(0, 0);
+        }
+
+        void ShowHint()
+        {
+            // A hint that is already running keeps going and is not restarted by further misses,
+            // so the saved scale stays the original one.
+            if (hint_tween != null && hint_tween.IsActive())
+            {
+                return;
+            }
+
+            Button target;
+            if (current_gap == null || !answer_of.TryGetValue(current_gap, out target) ||
+                !target.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            hint_target = target.transform;
+            hint_scale = hint_target.localScale;
+            hint_tween = hint_target.DOScale(hint_scale * 1.15f, 0.4f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+
+            // Counts gaps that needed help on the train being played.
+            var data = record.LastOrDefault();
+            if (data != null)
+            {
+                data.hints += 1;
+            }
+        }
+
+        void StopHint()
+        {
+            if (hint_tween != null)
+            {
+                hint_tween.Kill();
+                hint_tween = null;
+            }
+
+            // The pulse can be stopped mid-way, so the button goes back to the scale it had
+            // before the hint started.
+            if (hint_target != null)
+            {
+                hint_target.localScale = hint_scale;
+                hint_target = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopHint();
         }
 
         private void PrepareData()
@@ -270,6 +365,11 @@
             public List<int> up_v;
 
             public List<Sprite> up_sp;
+
+            /// <summary>
+            /// How many gaps of this train needed a hint before they were filled.
+            /// </summary>
+            public int hints;
         }
     }
 }
